Recognising the family group file by name depends on the regional settings of the machine. On a till running under Turkish culture, the name "family_group" in lower or mixed case is not recognised, although the match is meant to ignore case. The answer should be the same on every machine, whatever its culture, so that a correctly named file is never passed over. A null name should still throw.

ReferencesFile decides whether a name refers to the family group file by calling ToUpper on the argument and comparing the result with "FAMILY_GROUP". ToUpper without an argument uses the current culture, while the == that follows is an ordinal comparison. The two only agree when the culture upper-cases the plain Latin letters the way the literal expects. Turkish and Azerbaijani do not: there a lower-case i becomes a dotted capital İ, and the name has exactly one letter I in it, so this method is exposed.

Take "family_group" as the input. Under an English culture, ToUpper gives "FAMILY_GROUP" and the method returns true. Under tr-TR it gives "FAMİLY_GROUP", which is not equal to the literal, so the method returns false. "Family_Group" fails the same way, while "FAMILY_GROUP" works everywhere because it has no lower-case i to convert. With an ordinal, case-insensitive comparison all three return true under any culture, and another name such as "major_group" still returns false.

I want to compare the argument directly with StringComparison.OrdinalIgnoreCase rather than keep the conversion and switch it to ToUpperInvariant. Both would cure the Turkish case, but the comparison states the intent in one place and needs no upper-cased copy of the string. The name is an identifier and not text in anybody's language, so a culture-aware comparison such as CurrentCultureIgnoreCase would bring the same fault back. The if and else then have nothing left to do, and the method can return the result of the comparison.

Null needs some care. Today a null argument throws because ToUpper is called on it, and the comment says so. The static string.Equals would quietly return false instead, which would be a different contract for callers. Calling Equals on the argument itself keeps the NullReferenceException, so I use the instance form. One odd input does change: a name spelled with the dotless ı can match today under a culture that upper-cases that letter to I, Turkish being one, and it will no longer match. That is not a correct spelling of the name, and probably nothing passes it. StringComparison lives in System, so the file needs that import. The existing comment credits ToUpper with the matching, so it has to be rewritten, and a sentence in the header can record the rule.

A test should set the current culture to tr-TR, restore it afterwards, and check that "family_group", "Family_Group" and "FAMILY_GROUP" all return true. The same three names should be checked under en-US, together with an unrelated name that returns false and a null that still throws. The lower-case name under tr-TR is the essential case, because it is one that fails with the present comparison. Other record classes may well carry the same kind of name check; that still has to be looked at separately.

@@ -3,8 +3,10 @@
  * other source type with a PartNotFound exception. It then wraps the ids in DbKey types, copies
  * the object number and report group, and sets up Name from the raw NameID with the data store
  * client. The overrides expose ObjectNumber and Name through DbRecordBase, so code that only holds
- * the base type can read them.
+ * the base type can read them. ReferencesFile recognises the raw file name in any letter case and
+ * gives the same answer under every culture.
  */
+using System;
 using Elmetor.PosCore.DataStore.RawRecords;
 
 namespace Elmetor.PosCore.DataStore.DbRecords
@@ -36,14 +38,17 @@
         //──────────────────────────────────────────────────────
         // Operations
         //──────────────────────────────────────────────────────
+        /// <summary>
+        /// Tells whether the given name is that of the FAMILY_GROUP file. Letter case is ignored,
+        /// so "family_group" returns true.
+        /// </summary>
         public static bool ReferencesFile(string args)
         {
-            // Matching is case-insensitive through ToUpper, so "family_group" returns true. A null
-            // argument throws.
-            if (args.ToUpper() == "FAMILY_GROUP")
-                return true;
-            else
-                return false;
+            // The name is an identifier, not text in a language, so the comparison is ordinal. A
+            // culture-based ToUpper turns "i" into a dotted capital under Turkish settings, and
+            // "family_group" would then not match.
+            // Equals is called on the argument itself, so a null argument throws.
+            return args.Equals("FAMILY_GROUP", StringComparison.OrdinalIgnoreCase);
         }
 
         //──────────────────────────────────────────────────────
